Joins hold property names as plain text, in the relation path and on both sides of each join condition. When an entity property is renamed, nothing in the join model can update those names or tell which joins depend on it, so a query is easily left pointing at a property that no longer exists. The join interface should let callers list the joins in a tree that use a given entity's property, and rename that property throughout the tree, reporting how many names changed. Same-named properties of other entities must stay untouched, and existing joins must behave as before.

A join refers to entity properties in three places: RelationPath, and LeftProperty and RightProperty on each condition. All three are plain strings. The members of IJoinInfo and IJoinConditionInfo expose them for reading and writing, but none of those members relates a name to the entity that owns it. Once a property gets a new name, the strings keep the old one until somebody finds and corrects each of them.

The awkward part is ownership. RelationPath and LeftProperty name a property of the parent entity, while RightProperty names a property of the joined entity. A caller who wants to follow a rename has to know that rule, and also has to know that for a nested join the parent is the enclosing join's entity and not the query's main entity. That knowledge belongs with the join model, because the model is what defines the rule.

I consider a simple text replacement over the tree first, and it is wrong. Take a condition whose left and right properties are both Id, joining Sales.Order to Sales.Customer. Renaming Id on Sales.Customer to CustomerId must leave the left side alone. So the operation needs the full name of the entity whose property changes, not only the old and new property names.

It also needs the parent's full name. A join knows its own EntityName, but the parent may be the main entity of the query, which is not an IJoinInfo. Walking upwards to find it would tie this code to the shape of the enclosing query object. I prefer to have the caller pass the parent's full name for a top-level join. Below that level the join passes its own EntityName to each member of SubJoins, so the recursion always has the right parent at hand.

I compare by EntityName and not through the Entity object. The name is enough to decide a match, and using it means the work does not depend on an entity being resolvable. That matters for a rename, since the metadata may be in the middle of changing. The interface comment on EntityName should state this, because a caller has to pass full names for the match to succeed.

Two operations are worth having. RenameProperty changes the names and returns the number of strings it replaces. FindPropertyUsers returns the joins that refer to a property without changing anything, which suits a caller who is about to delete a property or wants to show what a rename will touch. The second one returns a filled list and not a lazy sequence, so a caller can modify the joins while going through the result.

Consider a concrete tree. The main entity is Sales.Order, and a join to Sales.Customer has the condition Customer = Id. Today, after Id on Sales.Customer becomes CustomerId, RightProperty still reads Id. With the new method, calling RenameProperty on that join with Sales.Order, Sales.Customer, Id and CustomerId sets RightProperty to CustomerId, leaves LeftProperty as Customer, and returns 1.

Now give that join a sub-join whose RelationPath is Region. Renaming Region on Sales.Customer to Area finds nothing on the outer join, because its left side belongs to Sales.Order and its right side is Id. The sub-join receives Sales.Customer as its parent name, so its RelationPath becomes Area and the total is 1. The same Region rename addressed to Sales.Order returns 0, since the sub-join's parent is Sales.Customer.

A self-join is the case where both sides match at once. If an entity is joined to itself and the condition compares Id with Id, renaming Id has to change both sides. That is why the parent check and the joined-entity check are two independent tests and not an either-or. The rename counts 2 there, while FindPropertyUsers lists the join only once, because it reports joins and not single references.

Empty input needs care. A join linked through conditions has an empty RelationPath, so an empty old name could match it and write a relation into a join that has none. A null entity name could likewise match a join whose EntityName is not set yet. Both methods therefore do nothing when the entity name or the property name is missing. RenameProperty also returns 0 for an empty new name or one equal to the old, so the count never includes a replacement that changes nothing.

The replacement goes through the property setters of the join and of its conditions, not through the backing field. Whatever those setters do on a change, such as telling an editor about it, then still happens. Only property values change during the loops; no list gains or loses a member, so enumerating JoinConditions and SubJoins while renaming should be safe. I still want to check that neither list reorders itself when a member changes.

Matching is exact and case-sensitive. That is the ordinary string comparison in C#, and it avoids changing two properties whose names differ only in case. RelationPath is compared as a whole, because the SQL builder uses it as a single key into the parent entity and the editor fills it with one property name. There is no need to split it into segments.

Putting the methods on IJoinInfo lets the recursion work on the members of SubJoins without casting to JoinInfo. The cost is that any other class implementing IJoinInfo has to supply them. JoinInfo is probably the only one, but that still has to be checked. IJoinConditionInfo needs no new member, since its properties are already writable, so I only extend its comments. The new members are methods and not properties, so they bring no new state to store. Columns that a query selects from a join are outside this operation, and the interface comment limits itself to the join tree so that nobody expects more.

Tests should pin the ownership rule above all: the Id = Id condition between two different entities changes on one side only, and the self-join changes on both. Beyond that I want a nested RelationPath, an entity name that matches nothing, and an empty old name against a join with an empty RelationPath, which must stay empty. For FindPropertyUsers, a tree with an outer and an inner user should return both, outer first, and leave every name as it is.

@@ -4,7 +4,12 @@
  * and may nest further joins in SubJoins, forming a tree under the query. The entity object is
  * resolved on demand from EntityName through the engine of the enclosing root. Entity is excluded
  * from XML, so only the name is kept there.
+ *
+ * Property names are plain text. RelationPath and LeftProperty belong to the parent entity,
+ * RightProperty to the joined one. FindPropertyUsers and RenameProperty follow that rule down
+ * the tree.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VALRELIO.Runtime.Metadata.Model.Entity;
 
@@ -14,7 +19,7 @@
     {
         /// <summary>关联实体在查询中的别名</summary>
         string JoinAlias { get; set; }
-        /// <summary>关联实体全名</summary>
+        /// <summary>关联实体全名; FindPropertyUsers 与 RenameProperty 按此名识别关联实体</summary>
         string EntityName { get; set; }
         /// <summary>关联实体; 赋值时同时设置 EntityName</summary>
         IEntityInfo Entity { get; set; }
@@ -23,10 +28,30 @@
         string RelationPath { get; set; }
         NoKeyNotifierList<IJoinConditionInfo> JoinConditions { get; }
         MetadataList<IJoinInfo> SubJoins { get; }
+
+        /// <summary>
+        /// 查找本关联及其下级关联中引用了指定实体属性的关联, 上级在前; 不修改任何内容
+        /// </summary>
+        /// <param name="parentEntityName">本关联的上级实体全名</param>
+        /// <param name="entityName">属性所属实体全名</param>
+        /// <param name="propertyName">属性名, 区分大小写</param>
+        /// <returns>引用该属性的关联, 没有时为空列表</returns>
+        IList<IJoinInfo> FindPropertyUsers(string parentEntityName, string entityName, string propertyName);
+
+        /// <summary>
+        /// 实体属性重命名后, 更新本关联及其下级关联中引用的属性名; 其他实体的同名属性不受影响
+        /// </summary>
+        /// <param name="parentEntityName">本关联的上级实体全名</param>
+        /// <param name="entityName">属性所属实体全名</param>
+        /// <param name="oldName">原属性名, 区分大小写</param>
+        /// <param name="newName">新属性名; 为空时不作修改</param>
+        /// <returns>被替换的属性名个数</returns>
+        int RenameProperty(string parentEntityName, string entityName, string oldName, string newName);
     }
 
     /// <summary>
-    /// 查询实体中的关联: 关联到上级实体(主实体或上级关联)的另一个实体
+    /// 查询实体中的关联: 关联到上级实体(主实体或上级关联)的另一个实体.
+    /// 下级关联的上级实体即本关联的实体, 查找和重命名属性时据此逐级向下处理
     /// </summary>
     public class JoinInfo : AbstractMetadataObject, IJoinInfo
     {
@@ -106,14 +131,73 @@
 
         public NoKeyNotifierList<IJoinConditionInfo> JoinConditions { get; private set; }
         public MetadataList<IJoinInfo> SubJoins { get; private set; }
+
+        public IList<IJoinInfo> FindPropertyUsers(string parentEntityName, string entityName, string propertyName)
+        {
+            List<IJoinInfo> users = new List<IJoinInfo>();
+            if (string.IsNullOrEmpty(entityName) || string.IsNullOrEmpty(propertyName)) return users;
+
+            if (UsesProperty(parentEntityName == entityName, EntityName == entityName, propertyName)) users.Add(this);
+            foreach (IJoinInfo subJoin in SubJoins)
+            {
+                users.AddRange(subJoin.FindPropertyUsers(EntityName, entityName, propertyName));
+            }
+            return users;
+        }
+
+        public int RenameProperty(string parentEntityName, string entityName, string oldName, string newName)
+        {
+            // An empty old name would match the empty RelationPath of a join linked by conditions.
+            if (string.IsNullOrEmpty(entityName) || string.IsNullOrEmpty(oldName)) return 0;
+            if (string.IsNullOrEmpty(newName) || oldName == newName) return 0;
+
+            // Both are true when an entity is joined to itself.
+            bool ownedByParent = parentEntityName == entityName;
+            bool ownedByJoined = EntityName == entityName;
+            int count = 0;
+            if (ownedByParent && RelationPath == oldName)
+            {
+                RelationPath = newName;
+                count++;
+            }
+            foreach (IJoinConditionInfo condition in JoinConditions)
+            {
+                if (ownedByParent && condition.LeftProperty == oldName)
+                {
+                    condition.LeftProperty = newName;
+                    count++;
+                }
+                if (ownedByJoined && condition.RightProperty == oldName)
+                {
+                    condition.RightProperty = newName;
+                    count++;
+                }
+            }
+            foreach (IJoinInfo subJoin in SubJoins)
+            {
+                count += subJoin.RenameProperty(EntityName, entityName, oldName, newName);
+            }
+            return count;
+        }
+
+        private bool UsesProperty(bool ownedByParent, bool ownedByJoined, string propertyName)
+        {
+            if (ownedByParent && RelationPath == propertyName) return true;
+            foreach (IJoinConditionInfo condition in JoinConditions)
+            {
+                if (ownedByParent && condition.LeftProperty == propertyName) return true;
+                if (ownedByJoined && condition.RightProperty == propertyName) return true;
+            }
+            return false;
+        }
     }
 
     public interface IJoinConditionInfo
     {
-        /// <summary>上级实体的属性名</summary>
+        /// <summary>上级实体的属性名; 上级实体的属性重命名时由 IJoinInfo.RenameProperty 更新</summary>
         string LeftProperty { get; set; }
         string Operator { get; set; }
-        /// <summary>关联实体的属性名</summary>
+        /// <summary>关联实体的属性名; 关联实体的属性重命名时由 IJoinInfo.RenameProperty 更新</summary>
         string RightProperty { get; set; }
     }
 
